The floating window can only ever show one picture: the file location is fixed inside the window's setup, so whoever opens it cannot choose which reference picture appears, and there is no way to swap the picture while the window stays open. Callers should be able to give the picture file when they build the window and replace it later. Opening the window without a file must keep working exactly as it does today. A missing file must leave the tab empty rather than fail, and it must not leave an older picture on screen.

Today the constructor builds the form, sets its caption, calls CreateTabs and adds the tab control. Inside CreateTabs a local BitmapImage is created and the string @"G:\IMG\t.jpg" is checked with File.Exists. Only when that file is present are BeginInit, UriSource, CacheOption.OnLoad and EndInit run and the result assigned to image.Source. The location is a literal inside a private method, so the only picture this window can ever show is that one file on that one drive. Also, the Image is a local, so once the constructor returns nothing can reach it to put a different picture in.

The need is therefore twofold: the picture has to come from the caller, and it has to be replaceable after construction. The existing zero-argument constructor must keep its meaning, because the implicit conversion to PropertiesWindowFormBase suggests the wrapper is created and handed to the host in one line. I keep that constructor and chain it to a new one that takes the path, passing the old literal, which I move into a private constant DefaultReferenceImagePath. Existing code that writes new FJFloatingWindowFormLegacy() gets the same picture under the same conditions as before.

For replacement I keep the Image in a field, _image, and move the loading into a public method ShowReferenceImage(string path) that returns a bool. CreateTabs receives the path from the constructor, stores the local image into _image after setting Stretch, and calls that method, so building the window and swapping the picture later go through exactly the same code. I considered making the path a settable property that reloads in its setter, but a setter that silently reads a file, and may also empty the tab, hides too much; a method with a result lets callers react when the file is absent. A read-only ReferenceImagePath property with a private setter still reports what is shown, or null when the tab is empty.

The missing-file rule needs one refinement. At construction the Image has no source yet, so doing nothing when the file is missing is enough. Once pictures can be swapped, doing nothing would leave the previous picture on screen while the caller believes a different one is shown. So when File.Exists is false the method sets _image.Source to null, clears ReferenceImagePath and returns false. That also covers null or empty paths, because File.Exists returns false for those instead of throwing, so no separate check is needed.

The BitmapImage is now created fresh on every call. A BitmapImage accepts BeginInit/EndInit only once, so reusing one instance across swaps would throw on the second call. OnLoad caching and its comment stay as they are; they matter even more now, because a picture the user is about to overwrite on disk should not be locked by the window.

The old code passes the literal to new Uri(..., UriKind.Absolute), which is fine for a rooted path but throws for a relative one such as "ref.jpg". Now that callers choose the path, I run it through Path.GetFullPath before building the Uri, and only after File.Exists has succeeded, so a relative path that exists relative to the current directory loads instead of throwing. ReferenceImagePath keeps the string the caller passed, which is the least surprising thing to report back.

Two examples. With the parameterless constructor and G:\IMG\t.jpg present, the current lines show that picture; the new lines do the same via the chained constructor and the constant, and ReferenceImagePath is @"G:\IMG\t.jpg". If ShowReferenceImage(@"C:\missing.png") is then called on that window, there is no such call today; under the new lines File.Exists is false, the Source becomes null, the tab is empty, ReferenceImagePath is null and the call returns false. A file that exists but is not a readable image still makes EndInit throw, as it would today; I do not swallow that, since hiding a corrupt reference picture would be worse than reporting it.

The file header says all setup happens in the constructor and that the window shows a reference picture; with a swappable picture that comment is only half true, so I reword it to say the file can be given at construction and replaced later. The comment in CreateTabs about the missing file moves with the logic into the new method and now also mentions that an older picture does not stay.

A test should pin down that the parameterless constructor still shows the default file when it exists and leaves the tab empty when it does not; that a constructor given an existing file shows it and reports its path; that swapping to a missing file clears both the Source and ReferenceImagePath and returns false; that two successive swaps to existing files both succeed, proving a fresh BitmapImage is used each time; and that a relative path to an existing file loads without an exception.

@@ -1,8 +1,8 @@
 /*
  * Builds a floating window with one tab that shows a reference picture in a WPF Image hosted
  * through a native control, and lets the wrapper be used wherever the host expects a properties
- * window form. All setup happens in the constructor, and the tab control is filled before it is
- * added to the form.
+ * window form. The picture file can be given when the window is built and replaced afterwards;
+ * the tab control is filled before it is added to the form.
  */
 using System;
 
@@ -12,20 +12,33 @@
     {
         private TFlex.Dialogs.ControlsWindowForm _form;
         private TFlex.Dialogs.TabControl _tabControl = new TFlex.Dialogs.TabControl("tab");
+        private System.Windows.Controls.Image _image;
+
+        // Picture shown by the parameterless constructor.
+        private const string DefaultReferenceImagePath = @"G:\IMG\t.jpg";
 
         public FJFloatingWindowFormLegacy()
+            : this(DefaultReferenceImagePath)
+        {
+        }
+
+        /// <summary>
+        /// Builds the window with the reference picture read from the given file; the tab stays
+        /// empty when that file does not exist.
+        /// </summary>
+        public FJFloatingWindowFormLegacy(string referenceImagePath)
         {
             _form = new TFlex.Dialogs.ControlsWindowForm();
 
             _form.Caption = "EvdaRen Integration";
 
-            CreateTabs();
+            CreateTabs(referenceImagePath);
 
             _form.Controls.Add(_tabControl);
 
         }
 
-        private void CreateTabs()
+        private void CreateTabs(string referenceImagePath)
         {
             var tab1 = new TFlex.Dialogs.Tab();
             tab1.Icon = new TFlex.Dialogs.Icon(ResourceLoader.LoadIcon("WELBETOR.Plugins.Intergration.EvdaRen", "Icons", "image.ico"));
@@ -45,24 +58,11 @@
 
             
 
-            System.Windows.Media.Imaging.BitmapImage imageSource = new System.Windows.Media.Imaging.BitmapImage();
-
-            // The reference image is shown only where its file exists; elsewhere the tab stays
-            // empty instead of EndInit throwing.
-            string referenceImage = @"G:\IMG\t.jpg";
-            if (System.IO.File.Exists(referenceImage))
-            {
-                imageSource.BeginInit();
-                imageSource.UriSource = new Uri(referenceImage, UriKind.Absolute);
-                // OnLoad reads the whole file during EndInit, so the file is not held open
-                // afterwards.
-                imageSource.CacheOption = System.Windows.Media.Imaging.BitmapCacheOption.OnLoad;
-                imageSource.EndInit();
-
-                image.Source = imageSource;
-            }
             // Uniform scaling keeps the picture's aspect ratio inside the tab.
             image.Stretch = System.Windows.Media.Stretch.Uniform;
+
+            _image = image;
+            ShowReferenceImage(referenceImagePath);
 
             _tabControl.Tabs.Add(tab1);
 
@@ -70,6 +70,39 @@
 
 
         /// <summary>
+        /// Path of the picture currently shown, or null when the tab is empty.
+        /// </summary>
+        public string ReferenceImagePath { get; private set; }
+
+        /// <summary>
+        /// Replaces the picture in the tab with the given file. Returns false and leaves the tab
+        /// empty when the file does not exist.
+        /// </summary>
+        public bool ShowReferenceImage(string path)
+        {
+            // The reference image is shown only where its file exists; elsewhere the tab stays
+            // empty instead of EndInit throwing or an older picture staying on screen.
+            if (!System.IO.File.Exists(path))
+            {
+                _image.Source = null;
+                ReferenceImagePath = null;
+                return false;
+            }
+
+            var imageSource = new System.Windows.Media.Imaging.BitmapImage();
+            imageSource.BeginInit();
+            imageSource.UriSource = new Uri(System.IO.Path.GetFullPath(path), UriKind.Absolute);
+            // OnLoad reads the whole file during EndInit, so the file is not held open
+            // afterwards.
+            imageSource.CacheOption = System.Windows.Media.Imaging.BitmapCacheOption.OnLoad;
+            imageSource.EndInit();
+
+            _image.Source = imageSource;
+            ReferenceImagePath = path;
+            return true;
+        }
+
+        /// <summary>
         /// Hands out the inner form, so the wrapper can be passed straight to host calls.
         /// </summary>
         public static implicit operator TFlex.Command.PropertiesWindowFormBase(FJFloatingWindowFormLegacy form) => form._form;
